Errors in the animation effect editor either crash the app or disappear without a trace. The status refresh runs on a one-second timer, so any exception from the sim-presence or active-now check escapes every tick. A failing LED device turns a colour change into an exception thrown back at whatever set the colour. The colour picker can fail to open when there is no usable main window to own it.

The editor should stay usable in all of these cases. It should say on its status line what failed. If the dialog itself cannot open, it should tell the user in a message.

Three code paths in this view can fail, and none of them handles it.

`RefreshStatus` runs on every tick of `_statusTimer` and whenever `ActiveWhen` changes. It calls `effect.IsActiveNow()`, and `DetectedStatus` reads `SimPresence.Current`. Both reach outside the view into sim detection. If either throws, the exception leaves a `DispatcherTimer` tick handler. That sends it to the dispatcher's unhandled-exception path, and it does so once a second for as long as the editor is open. Nothing is written to the status line, so the user cannot tell what went wrong.

`ShowEditorPreview` is the second path. It is called from `Effect_PropertyChanged` whenever `AnimationColor` changes. It walks up to the owning `ILedControl` and calls `BlockLeds` and `ShowPreview` on the device. Those are hardware calls and can fail, for example when the device has gone away. Because this runs inside the effect's `PropertyChanged` notification, the exception surfaces inside the `AnimationColor` setter. When that setter is called from `ColorPicker_Click`, the click handler throws after the user has already confirmed a colour. The same method also returns silently when `GetLedDevice()` yields null while an editor is open, so a missing device looks identical to "nothing to preview".

`ColorPicker_Click` is the third path. It assigns `Application.Current.MainWindow` as the dialog's owner. WPF refuses an owner that has not been shown yet, and it refuses a window as its own owner. If no main window exists yet, the freshly created `Modals_ColorPicker` becomes `MainWindow` itself. `ShowDialog` can also throw `InvalidOperationException` in a bad window state. Both failures currently escape the click handler.

I want one consistent policy for all three. Failures that happen in the background are reported on the status line. Only a failure to open the dialog, which the user triggered directly, gets a message box. The status line is the natural place because it already refreshes on its own and is the one piece of text this editor uses to describe runtime state.

For the status check, I wrap only the `DetectedStatus(effect.IsActiveNow())` call. On an exception the status becomes "Detection failed: " plus the exception message. Putting `SimPresence.Current` inside the same `try` covers both sources at once. I leave `DetectedStatus` itself unchanged because the MLD text editor calls it directly, and its text must stay exactly as it is. I also replace the "keep the previous text" behaviour for a non-`AnimationEffect` DataContext with an explicit message. Otherwise a stale line from an earlier effect can sit there looking current. The comment that describes the old behaviour is rewritten to match.

For the preview, I considered swallowing the exception inside the view's own `RefreshDeviceImage` only. That would leave the MLD text editor's handler, which calls the same static method, still throwing. Instead, `ShowEditorPreview` catches device exceptions itself and returns a message. The message is null when the preview was shown or when there is nothing to preview: not editing, no effect, or no `ILedControl` ancestor. It is "Preview failed: the LED device is not available" when the owner hands back no device, and "Preview failed: " plus the exception message when the device call throws. Changing the return type from void to string is source-compatible. The MLD editor calls it as a statement, so that call keeps compiling. Its only observable difference is that it no longer throws from its property-changed handler when the device fails.

This view keeps the returned message in a new private field. `RefreshStatus` appends it after a " | " separator, so the timer keeps showing it rather than overwriting it a second later. The next colour change replaces it. That means a successful preview, or one that is skipped because editing ended, clears it. Unloading clears it too, so a reloaded editor does not show an old device error. `RefreshDeviceImage` calls `RefreshStatus` right after recording the result, so the failure appears at once rather than on the next tick. `RefreshStatus` reads the DataContext rather than the event sender, but that is the same effect the view is subscribed to.

For the picker, I only set `Owner` when `MainWindow` exists, is not the picker itself, and `IsLoaded` is true. `IsLoaded` is the closest check I have, without new interop imports, for "has been shown". Otherwise the dialog opens unowned, which is better than not opening at all. `ShowDialog` is wrapped so an `InvalidOperationException` produces a warning box reading "Could not open the colour picker: " plus the message, titled "Animation colour", and the method returns without touching the effect. I catch only that exception type because it is what the window APIs document for these state errors. The accept and cancel semantics stay as they are: the colour is written back only when the result is true.

Here is an example with a healthy detection path. Say `SimPresence.Current` is `NotInCar`, `IsActiveNow()` is true, and a colour change makes `ShowPreview` throw with message "port closed". Today the exception propagates out of the `AnimationColor` setter and the status stays "Detected now: sim active, not in car, plays when closed". Afterwards the setter completes and the status reads "Detected now: sim active, not in car, plays when closed | Preview failed: port closed". It keeps reading that on each tick until the next colour change succeeds.

A second example: `IsActiveNow()` throws with message "rules not loaded". Today every tick raises an unhandled dispatcher exception. Afterwards the status reads "Detection failed: rules not loaded", and any stored preview message is still appended after it. Because `StatusText` ignores equal values, the repeated ticks raise no further change notifications.

Tests should cover several cases. A throwing `IsActiveNow` should yield the "Detection failed:" text with no exception escaping. A throwing device, and a null device, should each produce the right `ShowEditorPreview` return value and the appended status suffix. A non-editing effect should return null and clear a previous suffix. Unloading and reloading should show no stale preview text. Opening the picker with no shown main window should still work. The untouched `DetectedStatus` output for each `SimPresenceState` should be pinned so the shared wording cannot drift.

@@ -39,12 +39,18 @@
         private string _statusText;
         private AnimationEffect _subscribedEffect;
         /// <summary>
+        /// Why the last colour change could not be shown on the device, or null when it was shown
+        /// (or there was nothing to show). Appended to StatusText until the next colour change.
+        /// </summary>
+        private string _previewError;
+        /// <summary>
         /// Instance wrapper so XAML bindings on the view can reach the static list.
         /// </summary>
         public List<KeyValuePair<AnimationActiveWhen, string>> ActiveWhenOptions => ActiveWhenChoices;
 
         /// <summary>What "Only while ..." actually resolves to right now, plus whether
-        /// the effect plays while the editor is closed. Refreshes once a second.</summary>
+        /// the effect plays while the editor is closed, plus any detection or preview failure.
+        /// Refreshes once a second.</summary>
         public string StatusText
         {
             get => _statusText;
@@ -108,14 +114,31 @@
             // Passing null detaches the handler, so the effect's event no longer references this
             // unloaded view.
             SubscribeEffect(null);
+            // A device error belongs to this editing session; a reloaded editor starts clean.
+            _previewError = null;
         }
 
         private void RefreshStatus()
         {
-            // If the DataContext is not an AnimationEffect, the previous status text is left in
-            // place.
-            if (!(DataContext is AnimationEffect effect)) return;
-            StatusText = DetectedStatus(effect.IsActiveNow());
+            // Without an AnimationEffect there is nothing to report on; say so rather than leave
+            // a stale line from a previous effect on screen.
+            if (!(DataContext is AnimationEffect effect))
+            {
+                StatusText = "Detection unavailable: this editor has no animation effect loaded";
+                return;
+            }
+            string status;
+            try
+            {
+                status = DetectedStatus(effect.IsActiveNow());
+            }
+            catch (Exception ex)
+            {
+                // This runs from the timer tick; an exception escaping here would reach the
+                // dispatcher every second, so it is reported in the status line instead.
+                status = "Detection failed: " + ex.Message;
+            }
+            StatusText = _previewError == null ? status : status + " | " + _previewError;
         }
 
         /// <summary>Shared by the animation editor views: what the detection resolves to
@@ -156,23 +179,40 @@
         }
 
         private void RefreshDeviceImage(AnimationEffect effect)
-            => ShowEditorPreview(this, effect);
+        {
+            // A failed preview is kept and shown on the status line until the next colour change
+            // reaches the device; the timer refresh keeps appending it.
+            _previewError = ShowEditorPreview(this, effect);
+            RefreshStatus();
+        }
 
         /// <summary>Shows the editor colours on this device while the editor is open, so
-        /// you see exactly what you're configuring instead of the live effect underneath.</summary>
-        internal static void ShowEditorPreview(DependencyObject view, LedEffect effect)
+        /// you see exactly what you're configuring instead of the live effect underneath.
+        /// Returns null when the preview was shown or there is nothing to preview, otherwise a
+        /// message saying why the device could not show it. Device errors are never thrown,
+        /// because this runs inside the effect's PropertyChanged notification.</summary>
+        internal static string ShowEditorPreview(DependencyObject view, LedEffect effect)
         {
             // Nothing is shown unless the effect is in editing mode.
-            if (effect == null || !effect.Editing) return;
+            if (effect == null || !effect.Editing) return null;
             var owner = view;
             // Walks up the visual tree from the view until it reaches an ILedControl; if no
             // ancestor is one, owner ends as null and the method returns without showing anything.
             while (owner != null && !(owner is ILedControl))
                 owner = System.Windows.Media.VisualTreeHelper.GetParent(owner);
-            var device = (owner as ILedControl)?.GetLedDevice();
-            if (device == null) return;
-            device.BlockLeds();
-            device.ShowPreview(effect.TargetColours);
+            if (owner == null) return null;
+            try
+            {
+                var device = ((ILedControl)owner).GetLedDevice();
+                if (device == null) return "Preview failed: the LED device is not available";
+                device.BlockLeds();
+                device.ShowPreview(effect.TargetColours);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return "Preview failed: " + ex.Message;
+            }
         }
 
         private void ColorPicker_Click(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -181,10 +221,26 @@
             if (!(DataContext is AnimationEffect effect)) return;
             var picker = new Modals_ColorPicker();
             picker.SelectedColor = effect.AnimationColor;
-            picker.Owner = Application.Current.MainWindow;
+            // Owner must be a window that has already been shown and is not the picker itself
+            // (the picker becomes MainWindow when no other window exists); otherwise the dialog
+            // opens unowned rather than failing.
+            var mainWindow = Application.Current?.MainWindow;
+            if (mainWindow != null && !ReferenceEquals(mainWindow, picker) && mainWindow.IsLoaded)
+                picker.Owner = mainWindow;
+            bool? result;
+            try
+            {
+                result = picker.ShowDialog();
+            }
+            catch (InvalidOperationException ex)
+            {
+                MessageBox.Show("Could not open the colour picker: " + ex.Message, "Animation colour",
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
             // The colour is written back only when the dialog returns true; cancelling leaves the
             // effect unchanged.
-            if (picker.ShowDialog() == true)
+            if (result == true)
                 effect.AnimationColor = picker.SelectedColor;
         }
 
